Two of the rule tests are named after a limit but never check it at the limit itself. The signing test speaks of the first 100 bytes, yet it only tries bytes well inside or well past that mark, and only on one long body. The notification floor test has no event landing exactly on the floor or just above it, and no device removal older than the floor. A rule that is slightly off would still pass. Please cover these edge values, including signed bodies no longer than the limit, and keep every existing check.

The signing test carries its claim in its name, `SignatureCoversPathQueryAndFirst100Bytes`, but the byte positions it flips are 120, 149 and 50. Flips at 120 and 149 have to give the same signature, and a flip at 50 has to give a different one. Nothing is tried between 50 and 120, so the number 100 is stated in the name and the comments and is never really tested.

Working it through with values makes the gap plain. Suppose signing covered only the first 60 bytes. Flipping byte 50 still changes the signature, and flipping 120 or 149 still does not, so every present assertion holds. The same goes for a limit of 110. In fact any limit from 51 to 120 passes. A signer that disagrees with the other side about where the body stops counting would probably have its requests turned away, so this is worth pinning down exactly.

Two positions settle it. A flip at 99 must change the signature, which rules out any limit below 100, and a flip at 100 must leave it alone, which rules out any limit above 100. With a limit of 60 the new check on byte 99 fails, and with 110 the new check on byte 100 fails. I also flip byte 0, because a covered range that starts one byte late would otherwise go unnoticed.

The second gap is body length. The present test always signs 150 bytes, so it says nothing about a body that ends before the limit or right on it. A short body is probably the ordinary case for a small JSON request, and it is also where a limit is easily misread as a required length. I want bodies of 1 and 100 bytes, whose last byte must count, and one of 101 bytes, whose last byte must not. Flipping the last byte means index 0, 99 and 100 respectively, so the expected answers are covered, covered and not covered.

The local function in the present test is tied to the single 150-byte array it captures, so it cannot serve other lengths. I could copy it into a second test, but then two copies would have to agree on how the signature text is cut out. I would rather move the work into one private static helper, `signatureOf`, which takes the length, the position to flip and the key. The existing test keeps its short `signature` function, which simply passes 150 and its own key, so its assertions read and behave as before. The byte values stay 0, 1, 2 and so on, and the returned text still starts one character before "sign=", which keeps the separator within the comparison.

For the short bodies I need a signature of an untouched body to compare with, so the helper accepts -1 to flip nothing. With the 150-byte body a flip past the limit served as the baseline, but a 1-byte body has no position past the limit. Each length runs with both keys that the signing test already uses, so neither way of signing is left out. I leave out an empty body on purpose: nothing here says what its signature should look like, and a test should not invent that rule.

The floor test has the same kind of weakness. Its rows start at floor 0 with events 5 and 3, at floor 10 with event 5, and at floor 0 with a removal at 9 followed by event 7. No event ever equals the floor. Code that dropped events stamped exactly on the floor would satisfy all three rows, although the test name promises that every notification is delivered. A row with floor 5 and event 5 closes that, and a row with floor 5 and event 6 checks the smallest possible rise.

The removal event has a sharper hole. Its only row starts at 0, so code that wrote the removal's timestamp without comparing it to the current floor would give the expected 9. With a starting floor of 10 and the same removal at 9, that code would lower the floor to 9, while the rule says it stays at 10. I add that row, and one where events 12 and 7 follow the removal, so the floor has to go on rising past 9 to 12.

These are plain additions to the theory data. The method already takes an optional leading event through `first`, so its body needs no change. The summary above it describes the rows by number, so it has to describe the new ones too, in the same order.

What the tests should pin down is the rule at its edge and nothing beyond it. All expected values follow from statements already made here: 100 bytes are covered, every event is delivered, and the floor only rises. I keep every present row and assertion. The opening comment mentions only the request URI when it describes signing, so I widen it to name the body as well. Should one of the new checks fail, I would look at the library before touching the expected value.

@@ -1,6 +1,6 @@
 /*
  * Unit tests of the library's rules and error paths. These cover mapping HTTP answers from a local
- * HttpListener to result codes, password protection round trips, which parts of a request URI
+ * HttpListener to result codes, password protection round trips, which parts of a URI and body
  * signing covers, tolerant JSON reading, the login user store, and the notification floor in the
  * access manager. The two collection classes at the end run against the shared Cloud fixture:
  * crash dump upload, account registration with country codes, and admission to a locked meeting.
@@ -95,19 +95,8 @@
         [InlineData("key-1")] // signed with a key (content uploads)
         public void SignatureCoversPathQueryAndFirst100Bytes(string key)
         {
-            // 150 bytes valued 0 to 149, so flips both inside and past the first 100 bytes can be
-            // tried.
-            byte[] data = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
-            // Signs a copy of the data with the low bit of one byte flipped. It returns the text
-            // from the character before "sign=", so the separator (& or ?) is part of what is
-            // compared.
-            Func<string, int, string> signature = (uri, flip) =>
-            {
-                byte[] d = (byte[])data.Clone();
-                d[flip] ^= 1;
-                string signed = HttpConnector.signUri(new Uri(uri), d, key).ToString();
-                return signed.Substring(signed.IndexOf("sign=", StringComparison.Ordinal) - 1);
-            };
+            // A body of 150 bytes, so flips both inside and past the first 100 bytes can be tried.
+            Func<string, int, string> signature = (uri, flip) => signatureOf(uri, 150, flip, key);
             string sign = signature("http://h/api?phone=+86", 120);
             Assert.StartsWith("&sign=", sign);
             // Same signature with "%2B86" instead of "+86" and with byte 149 flipped instead of
@@ -116,9 +105,49 @@
             Assert.Equal(sign, signature("http://h/api?phone=%2B86", 149));
             // Byte 50 lies within the first 100, so flipping it must change the signature.
             Assert.NotEqual(sign, signature("http://h/api?phone=%2B86", 50));
+            // The edges of the covered range: bytes 0 and 99 are its first and last, and byte 100
+            // is the first one outside.
+            Assert.NotEqual(sign, signature("http://h/api?phone=%2B86", 0));
+            Assert.NotEqual(sign, signature("http://h/api?phone=%2B86", 99));
+            Assert.Equal(sign, signature("http://h/api?phone=%2B86", 100));
             Assert.NotEqual(sign, signature("http://h/apx?phone=%2B86", 120));
             // With no query, the signature starts the query with "?".
             Assert.StartsWith("?sign=", signature("http://h/api", 120));
+        }
+
+        /// <summary>
+        /// Each row gives a body length, whether the last byte of such a body is covered, and the
+        /// key. A body of up to 100 bytes is covered whole; at 101 bytes the last one is left out.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "")]
+        [InlineData(1, true, "key-1")]
+        [InlineData(100, true, "")]
+        [InlineData(100, true, "key-1")]
+        [InlineData(101, false, "")]
+        [InlineData(101, false, "key-1")]
+        public void SignatureCoversShortBodiesWhole(int length, bool covered, string key)
+        {
+            string sign = signatureOf("http://h/api?phone=%2B86", length, -1, key);
+            Assert.StartsWith("&sign=", sign);
+            string flipped = signatureOf("http://h/api?phone=%2B86", length, length - 1, key);
+            Assert.Equal(covered, sign != flipped);
+        }
+
+        /// <summary>
+        /// Signs a body of the given length, its bytes valued 0, 1, 2 and so on, with the low bit of
+        /// the byte at flip inverted; -1 flips none. Returns the text from the character before
+        /// "sign=", so the separator is part of what is compared.
+        /// </summary>
+        private static string signatureOf(string uri, int length, int flip, string key)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            if (flip >= 0)
+            {
+                data[flip] ^= 1;
+            }
+            string signed = HttpConnector.signUri(new Uri(uri), data, key).ToString();
+            return signed.Substring(signed.IndexOf("sign=", StringComparison.Ordinal) - 1);
         }
 
         /// <summary>
@@ -172,12 +201,19 @@
         /// Rows are starting floor, event timestamps, expected floor, and an optional leading
         /// event. Row 1: floor 0 with 5 and 3 gives 5. Row 2: floor 10 with 5 stays 10, yet event 5
         /// is still delivered. Row 3: a DEVICE_REMOVED event at 9 raises the floor to 9, and event
-        /// 7 below it is still delivered.
+        /// 7 below it is still delivered. Row 4: an event exactly on the floor is delivered and
+        /// leaves it at 5. Row 5: an event one above raises it by one. Row 6: a DEVICE_REMOVED
+        /// event at 9 does not lower a floor of 10. Row 7: event 12 after the DEVICE_REMOVED event
+        /// raises the floor past 9.
         /// </summary>
         [Theory]
         [InlineData(0, new long[] { 5, 3 }, 5)]
         [InlineData(10, new long[] { 5 }, 10)]
         [InlineData(0, new long[] { 7 }, 9, "{\"type\":\"DEVICE_REMOVED\",\"timestamp\":9},")]
+        [InlineData(5, new long[] { 5 }, 5)]
+        [InlineData(5, new long[] { 6 }, 6)]
+        [InlineData(10, new long[] { 7 }, 10, "{\"type\":\"DEVICE_REMOVED\",\"timestamp\":9},")]
+        [InlineData(0, new long[] { 12, 7 }, 12, "{\"type\":\"DEVICE_REMOVED\",\"timestamp\":9},")]
         public void EveryNotificationIsDeliveredAndTheFloorOnlyRises(long floor, long[] stamps, long expected, string first = "")
         {
             string dir = Lib.TempDir();
